Setting one custom property on a fresh document properties object is awkward, because the custom properties start out null and the caller must build and assign a whole dictionary first. Callers should be able to set or remove a single custom property by name, whether or not a dictionary has been assigned. An object that nobody gives a custom property must still report null, and assigning a whole dictionary must work as before.

The customProperties field has no initializer, and its comment says outright that a caller must assign a dictionary through SetCustomProperties before adding entries to what GetCustomProperties returns. SetCustomProperties only stores the reference it is given. Code that wants to record one name and one value therefore has to check for null, create a dictionary, assign it and then add the entry. Forgetting the first steps ends in a NullReferenceException at the caller, far from the class that owns the field.

The shortest remedy would be to initialize the field with an empty dictionary, but then an object without custom properties would report an empty dictionary instead of null, and code that treats null as "none supplied" would behave differently. I prefer to leave the field null and add two methods that work on a single entry: SetCustomProperty, which creates the dictionary only when the first entry arrives, and RemoveCustomProperty, which returns whether an entry was removed. The built-in properties stay as they are, since those describe what the source document supplied, and I see no comparable need to change them one by one.

On a new object, setting "Project" to "A1" today means calling Add or the indexer on a null reference, which throws. With SetCustomProperty the field becomes a dictionary holding that one pair. If the caller then sets "Project" to "B2", the indexer overwrites the value, so there is still one entry and no duplicate key exception. Removing "Project" returns true and leaves an empty dictionary, while removing it from an object that never had a dictionary returns false and keeps the field null.

Sharing needs a clear rule. When a caller has already assigned a dictionary, as the tree builder does with the result of ToPropertyDictionary, the new methods change that same instance, so anyone else holding it sees the change. That matches the way SetCustomProperties stores the reference, and a silent copy would break the link between the two. The dictionary's own comparer also keeps applying; one created by SetCustomProperty uses the default comparer, so its names are case-sensitive. A null name makes the indexer throw ArgumentNullException. I assign the field only after the entry is stored, so that such a failure on a new object does not leave an empty dictionary behind. A null value is stored like any other value.

The field comment has to change as well, because its claim that nothing in the class creates a dictionary is no longer true. Tests should pin down that the field stays null until the first entry is set, that setting a name twice keeps the last value, and that an assigned dictionary is modified in place rather than replaced. They should also cover both results of RemoveCustomProperty, including the call with no dictionary, and check that a null name on a new object throws and still leaves the custom properties null.

@@ -59,8 +59,9 @@
 	private string fileName;
 
 	/// <summary>
-	/// Starts null and nothing in this class creates a dictionary, so a caller must assign one
-	/// through SetCustomProperties before adding entries to what GetCustomProperties returns.
+	/// Starts null and stays null until SetCustomProperties assigns a dictionary or
+	/// SetCustomProperty creates one for its first entry. A caller that adds entries directly to
+	/// what GetCustomProperties returns must therefore expect null.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string> customProperties;
 
@@ -273,6 +274,31 @@
 		customProperties = value;
 	}
 
+	/// <summary>
+	/// Adds one custom property or overwrites the value stored under the same name. A dictionary
+	/// assigned through SetCustomProperties is changed in place; without one, a new dictionary is
+	/// created and kept once the entry has been stored.
+	/// </summary>
+	public void SetCustomProperty(string name, string value)
+	{
+		var properties = customProperties ?? new System.Collections.Generic.Dictionary<string, string>();
+		properties[name] = value;
+		customProperties = properties;
+	}
+
+	/// <summary>
+	/// Removes one custom property from the current dictionary, in place. Returns false when the
+	/// name is not present or no dictionary exists, and never creates one.
+	/// </summary>
+	public bool RemoveCustomProperty(string name)
+	{
+		if (customProperties == null)
+		{
+			return false;
+		}
+		return customProperties.Remove(name);
+	}
+
 	public System.Collections.Generic.Dictionary<string, string> GetBuiltInProperties()
 	{
 		return this.builtInProperties;
